Subscribing to device data updates for a session is all or nothing: anyone interested only in failures is also called for every status change. Let a subscriber ask for errors alone when it subscribes, so that error-only listeners need not receive and discard status traffic. Existing subscriptions must keep receiving both kinds of event, and unsubscribing must work the same way for either choice.

SubscribeToEvents takes the HAL manager and a session id, stores the id for filtering, raises IsSubscribed, and then attaches a handler to both DeviceDataUpdateStatusChanged and DeviceDataUpdateError. Nothing in that sequence lets the caller say which events it wants. The only choice it has is the session, so a listener that exists purely to report failures still has its status handler hooked up, and has to cope with calls it has no use for.

I want the choice made at the point of attachment. The alternative is to attach both handlers as now, remember a setting and drop status changes when they arrive. That needs another field that must stay in step with the subscription, and the HAL would still raise every status change into this class only for it to be thrown away. Not attaching the status handler is simpler and leaves no extra state behind. A boolean is enough, because there are just two events and errors should always come through; a subscription without errors seems more likely to hide a problem than to help anyone.

The two-argument method has to stay exactly as callers know it. DeviceDataUpdateManagerAdapter keeps these wrappers in a storage keyed by string, and it probably subscribes them through that method. I therefore keep the signature and have it delegate to a three-argument overload with includeStatusChanges set to true. An optional parameter would read almost the same, but it would break any place that passes the method as a two-argument delegate, and an overload avoids having to check for that.

Take a manager that raises one status change and then one error for session "A". With SubscribeToEvents(manager, "A") today, OnDeviceDataUpdateStatusChanged runs and then OnDeviceDataUpdateError runs, and that remains so because the call passes true. With SubscribeToEvents(manager, "A", false), the status change reaches no handler of this wrapper and only OnDeviceDataUpdateError runs. In both cases the session id is stored and IsSubscribed is true before any handler is attached, and the status handler, when wanted, is still attached ahead of the error handler.

UnsubscribeFromEvents detaches both handlers unconditionally, and I leave it that way. Removing a handler that was never attached does nothing for an ordinary .NET event, so an errors-only subscription is cleaned up by the same call; a short comment there should say so. If the HAL manager implements its own event accessors, they need to tolerate this too, which still has to be checked. Subscribing twice without unsubscribing attaches the error handler twice, as it does now, and choosing errors only the second time does not detach an earlier status handler. Tests should pin down that the two-argument call delivers both events, that passing false delivers only errors, and that unsubscribing after either leaves nothing attached and IsSubscribed false.

@@ -71,6 +71,20 @@
         /// <param name="sessionId">The medium session id to listen for.</param>
         public void SubscribeToEvents(global::Syrora.MpHal.DeviceUpdateManager.IDeviceDataUpdateManager deviceDataUpdateManager, string sessionId)
         {
+            this.SubscribeToEvents(deviceDataUpdateManager, sessionId, true);
+        }
+
+        /// <summary>
+        /// Subscribes to underlying HAL events, optionally leaving out the status changes.
+        /// Errors are always subscribed to.
+        /// </summary>
+        /// <param name="deviceDataUpdateManager">The <see cref="IDeviceDataUpdateManager"/>.</param>
+        /// <param name="sessionId">The medium session id to listen for.</param>
+        /// <param name="includeStatusChanges">
+        /// <c>true</c> to receive status changes and errors, <c>false</c> to receive errors only.
+        /// </param>
+        public void SubscribeToEvents(global::Syrora.MpHal.DeviceUpdateManager.IDeviceDataUpdateManager deviceDataUpdateManager, string sessionId, bool includeStatusChanges)
+        {
             // Sets the session id to be used for filtering
             this.sessionId = sessionId;
 
@@ -79,7 +93,11 @@
             this.IsSubscribed = true;
 
             // Subscribes to relevant events
-            deviceDataUpdateManager.DeviceDataUpdateStatusChanged += OnDeviceDataUpdateStatusChanged;
+            if (includeStatusChanges)
+            {
+                deviceDataUpdateManager.DeviceDataUpdateStatusChanged += OnDeviceDataUpdateStatusChanged;
+            }
+
             deviceDataUpdateManager.DeviceDataUpdateError += OnDeviceDataUpdateError;
         }
 
@@ -90,7 +108,9 @@
         public void UnsubscribeFromEvents(global::Syrora.MpHal.DeviceUpdateManager.IDeviceDataUpdateManager deviceDataUpdateManager)
         {
             this.IsSubscribed = false;
-            // Un-subscribes to the relevant events.
+
+            // Un-subscribes to the relevant events. The status handler may never have been
+            // attached, if only errors were asked for. Detaching it is then a no-op.
             deviceDataUpdateManager.DeviceDataUpdateStatusChanged -= OnDeviceDataUpdateStatusChanged;
             deviceDataUpdateManager.DeviceDataUpdateError -= OnDeviceDataUpdateError;
         }
